The truck's pickup sequence is fragile. It can run only once cleanly. A second trigger while the truck is still lifting starts a second, overlapping sequence, which returns to the game twice. On level 4 and above, that can complete the level without the second objective. The animation flags are never cleared, so the second pickup on those levels may not replay. Losing the level mid-pickup does not stop the sequence, which later restores the camera and may still complete the level. The step durations are fixed in code and cannot be tuned per truck.

Today the pickup works as a relay of Invoke calls. `pickUpGarbage` moves the can onto the hooks, sets `isPick` on the Animator and schedules `dropGarbage` seven seconds later. `dropGarbage` sets `isDrop` and schedules `startFade` seven seconds after that. `startFade` asks the GamePlayManager to fade over 1.5 seconds and schedules `returnToGame` 1.3 seconds in. `returnToGame` restores the main camera, the canvas and the player's physics. Depending on `GameConstants.activeLevel`, it then either invokes `Complete` 1.5 seconds later or marks the first objective and shows `nextDestination`.

None of these steps knows whether a sequence is already running. If `pickUpGarbage` fires twice, two independent chains run. Take level 4 with triggers at t=0 and t=3. Under the present lines, `returnToGame` runs at 15.3 and again at 18.3. The first run sets `firstObjectiveCleared` and shows the next destination. The second run sees the flag already true and invokes `Complete` at 19.8. The level finishes without the player ever reaching the second objective. This failure comes straight from the missing notion of "a pickup is in progress".

The second gap is the Animator. `isPick` and `isDrop` are set to true and never set back. On levels 4 and up the truck is meant to do a second pickup. When that pickup begins, both bools are already true. Setting `isPick` to true again changes nothing the Animator can react to, so the lift animation probably does not replay unless the controller happens to loop back on its own. Whatever the controller does, the flags should be false again once the truck has returned control to the player.

The third gap is losing mid-pickup. `Fail` only calls `gpm.GameOver()`. Suppose the timer runs out at t=10 while the truck is tipping the can. `startFade` still fires at 14 and `returnToGame` at 15.3, re-enabling `mainCam` and `mainCanvas` on top of the game-over state. On level 1, `Complete` then runs at 16.8 and calls `LevelComplete` after the game was already lost. The pending invokes need to be cancelled when the level is failed.

The fourth point is smaller. The durations 7, 7, 1.5, 1.3 and 1.5 are literals scattered across four methods. The header comment repeats three of them, so tuning a truck means editing code and comments together. Exposing them as public fields lets each truck in a scene be tuned in the inspector. The current values stay as the defaults, so a truck nobody touches behaves exactly as before.

I considered rewriting the relay as a coroutine, which would make cancellation a single `StopCoroutine`. I am keeping the Invoke chain instead. `dropGarbage`, `startFade` and `returnToGame` are public and are probably called by name from elsewhere, perhaps by animation events or scene wiring. The test helper also builds a bare truck with `AddComponent<GarbageTruck>()` and likely drives the steps directly. Keeping each step a plain public method with its own Invoke keeps all of that working. Cancellation then means calling `CancelInvoke` with each scheduled method name. That is explicit and only touches this sequence. The parameterless `CancelInvoke()` would also kill the civilian's `CivilianReturn2`/`CivilianReturn3` chain, which has nothing to do with losing the pickup.

To track progress I add a small phase enum: Idle, Lifting, Dropping, Fading. `pickUpGarbage` returns early unless the phase is Idle, then sets Lifting. `dropGarbage` sets Dropping, `startFade` sets Fading, and `returnToGame` sets Idle again. A bool would do for the guard alone. The phase costs almost nothing and lets other code, such as HUD or enemy spawning, ask where the truck is through a read-only `CurrentPhase` property. An `IsPickingUp` convenience covers the common yes/no question. Only `pickUpGarbage` checks the phase. The later steps just record it, so calling `dropGarbage` or `returnToGame` directly still does what it does today.

Resetting the animation goes into a private helper that sets both bools to false. It looks the Animator up with `GetComponent` and does nothing if there is none. This matters because `returnToGame` now calls the helper. A test truck made with `AddComponent` has no Animator, and an unconditional `SetBool` there would throw where `returnToGame` used to succeed. The existing `GetComponent<Animator>().SetBool` calls in `pickUpGarbage` and `dropGarbage` stay as they are. They already require an Animator, and I am not changing that contract.

The cancel path becomes a public `CancelPickup`. It cancels the pending `dropGarbage`, `startFade`, `returnToGame` and `Complete` invokes, resets the animation flags and sets the phase back to Idle. `Fail` calls it before `gpm.GameOver()`. Cancelling `Complete` is deliberate. If the truck has already returned and is inside the completion delay when the time runs out, the loss should stand rather than be overridden 1.5 seconds later. I do not reparent the can in the cancel path. The game-over screen takes over, and touching `trashCan` there would add a dependency `Fail` does not have today. If `Fail` runs while nothing is pending, `CancelInvoke` on unscheduled names is harmless, and the only other effect is the bool reset.

Under the new lines, the first example gives a second trigger at t=3 that hits the Idle check and returns. There is one `returnToGame` at 15.3. It marks the first objective and shows `nextDestination`, sets the phase to Idle and clears both bools. The later pickup at the next destination starts a fresh Lifting phase with the animation able to play again. In the second example, `Fail` at t=10 cancels `startFade`, which was due at 14. The camera stays off, nothing completes, and the phase is Idle.

The fade call changes from `gpm.fadeIn(1.5f)` to `gpm.fadeIn(fadeDuration)`, and the return and completion delays use their fields. I keep fade length and return delay as separate values, because the return is meant to happen slightly before the fade ends. Folding them into one number would change the look. Both `Invoke("Complete", ...)` sites in `returnToGame`, for level 1 and for the second objective, use the same `completeDelay`, so the two stay consistent.

The header comment quotes the 7 s, 7 s and 1.3 s timings and says the sequence simply runs. It needs to say these are defaults, that a trigger during a running pickup is ignored, and that failing the level cancels the sequence. The comment inside `returnToGame` about the can going back under the truck stays true. I add a line there saying the animation flags are cleared for the next pickup. The level-rule comment is still accurate and stays.

Tests should pin down several things. Calling `returnToGame` on a bare truck still works for each level and leaves `CurrentPhase` at Idle. On level 4 with `firstObjectiveCleared` false, one return shows `nextDestination` and sets the flag. `Fail` leaves `IsPickingUp` false and does not throw without an Animator. Where an Animator is present, after `returnToGame` both `isPick` and `isDrop` read false. The public defaults should read 7, 7, 1.5, 1.3 and 1.5, so the unchanged behaviour is locked in.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed garbage pickup through the truck's Animator and a chain of Invoke calls. The can
- * hangs on the hooks, dropGarbage runs 7 s later, startFade 7 s after that, and returnToGame 1.3 s
- * into the fade. returnToGame restores the GamePlayManager's camera, canvas and player physics,
- * then completes the level or opens the next objective. Hitting an Enemy-tagged object takes three
- * seconds off the shared timer.
+ * hangs on the hooks, dropGarbage runs pickupDuration later, startFade dropDuration after that,
+ * and returnToGame returnDelay into the fade (7 s, 7 s and 1.3 s by default). returnToGame restores
+ * the GamePlayManager's camera, canvas and player physics, clears the animation flags so the next
+ * pickup can play, then completes the level or opens the next objective. A pickup triggered while
+ * another is running is ignored, and Fail cancels a running pickup. Hitting an Enemy-tagged object
+ * takes three seconds off the shared timer.
  */
 using UnityEngine;
 
@@ -19,6 +21,31 @@
     public GameObject garbage;
 
     public GameObject nextDestination;
+
+    // Seconds the truck spends lifting the can before tipping it.
+    public float pickupDuration = 7f;
+    // Seconds the truck spends tipping the can before the screen fades.
+    public float dropDuration = 7f;
+    // Length of the fade handed to the GamePlayManager.
+    public float fadeDuration = 1.5f;
+    // Seconds into the fade at which control returns to the player.
+    public float returnDelay = 1.3f;
+    // Seconds between returning to the game and completing the level.
+    public float completeDelay = 1.5f;
+
+    public enum PickupPhase { Idle, Lifting, Dropping, Fading }
+
+    PickupPhase phase = PickupPhase.Idle;
+
+    public PickupPhase CurrentPhase
+    {
+        get { return phase; }
+    }
+
+    public bool IsPickingUp
+    {
+        get { return phase != PickupPhase.Idle; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +70,9 @@
 
         // Puts the can back under the truck, undoing the move to the hooks in pickUpGarbage.
         trashCan.transform.parent = this.gameObject.transform;
+        // Clears isPick/isDrop so a later pickup (the second objective) plays its animation again.
+        ResetPickupAnimation();
+        phase = PickupPhase.Idle;
         trashCan.SetActive(false);
         garbage.SetActive(false);
         gpm.mainCam.SetActive(true);
@@ -53,7 +83,7 @@
         // the first objective and shows nextDestination, and a second return completes the level.
         // Levels 2 and 3 do neither here.
         if (GameConstants.activeLevel == 1) {
-            Invoke("Complete",1.5f);
+            Invoke("Complete", completeDelay);
 
         }
 
@@ -62,7 +92,7 @@
        {
             if (GameConstants.firstObjectiveCleared)
             {
-                Invoke("Complete", 1.5f);
+                Invoke("Complete", completeDelay);
             }
             else
             {
@@ -75,22 +105,55 @@
 
     public void startFade()
     {
-        gpm.fadeIn(1.5f);
-        Invoke("returnToGame", 1.3f);
+        phase = PickupPhase.Fading;
+        gpm.fadeIn(fadeDuration);
+        Invoke("returnToGame", returnDelay);
     }
 
     public void pickUpGarbage()
     {
+        // A second trigger while a pickup is running would start another Invoke chain and
+        // return to the game (and possibly complete the level) twice.
+        if (phase != PickupPhase.Idle)
+        {
+            return;
+        }
+        phase = PickupPhase.Lifting;
         trashCan.transform.parent = hooks.transform;
         GetComponent<Animator>().SetBool("isPick", true);
-        Invoke("dropGarbage",7f);
+        Invoke("dropGarbage", pickupDuration);
     }
 
     public void dropGarbage()
     {
+        phase = PickupPhase.Dropping;
         GetComponent<Animator>().SetBool("isDrop", true);
-        Invoke("startFade",7f);
+        Invoke("startFade", dropDuration);
         
+    }
+
+    /// <summary>
+    /// Stops a running pickup without returning to the game, e.g. when the level is lost
+    /// mid-pickup, and leaves the truck ready for a new pickup.
+    /// </summary>
+    public void CancelPickup()
+    {
+        CancelInvoke("dropGarbage");
+        CancelInvoke("startFade");
+        CancelInvoke("returnToGame");
+        CancelInvoke("Complete");
+        ResetPickupAnimation();
+        phase = PickupPhase.Idle;
+    }
+
+    void ResetPickupAnimation()
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("isPick", false);
+            animator.SetBool("isDrop", false);
+        }
     }
 
     /// <summary>
@@ -126,6 +189,8 @@
 
     public void Fail()
     {
+        // A pending returnToGame or Complete would otherwise undo the game over.
+        CancelPickup();
         gpm.GameOver();
     }
 
